Several printing constants repeat the same fact by hand. The template extension is spelled again twice inside the file dialog filter, with only a comment asking that the two keep matching. The two field reference patterns each carry their own copy of what a field key may contain, and the three option keys each repeat the same leading word. A change to one copy that misses another would compile and quietly misbehave. Each shared fact should be stated once, so that related values cannot drift apart. Every constant must keep its name and its exact present value.

Nothing here gives a wrong result today. The weakness is that values which depend on each other are written as independent literals. TemplatesExtension is ".tplt" and TemplatesFileFilter is ".tplt|*.tplt", so the extension stands three times across two lines, and a comment warns that saved templates will not show in file dialogs if they differ. The export command takes its default extension from the first and the import wizard takes its filter from the second, so a mismatch would appear only when somebody exports a template and then fails to find it.

The field patterns carry the same risk with less warning. FieldRegexPattern is "{([^}]*)}" and FieldSplitRegexPattern is "{[^}]*}"; the only intended difference is the group. The template builder applies both to one format string, one to collect the keys and the other to cut out the constant text, which works only while both agree on where a reference begins and ends. Suppose someone tightens the first to exclude opening braces and forgets the second. For "a {b {Name}" the matches then give the key Name, while the split still swallows "{b {Name}" whole and leaves "a " and an empty string, so the text "{b " disappears from both results.

I want the shared parts held in three private pieces: the suffix, the key expression and the option prefix. The public values are then concatenated from them. The extension becomes the suffix itself, and the filter becomes the suffix, "|*" and the suffix again. The two patterns wrap the same key expression, one with parentheses and one without. I considered deriving the split pattern by stripping the parentheses from the other one, but that is text surgery on a regular expression and would break as soon as the key expression needed a group of its own.

The pieces have to be const rather than static readonly like their neighbours. Static field initializers run in textual order, so a readonly piece that ended up below its users would still be null when they are computed. String concatenation treats null as empty, and the filter would silently become "|*" while an option key would shrink to "FieldMarker". A const has no such moment. The public members stay static readonly strings under their present names, so code that reads them needs no change.

The option keys deserve the most care, because they name entries kept in the host's database. Concatenating "Printing" with "FieldMarker", "MeasurementUnit" and "ThemeColor" gives exactly PrintingFieldMarker, PrintingMeasurementUnit and PrintingThemeColor, so options already saved are still found. Sharing the prefix also makes it easier to rename all three at once, which would orphan those saved options, so the comments should say plainly that the finished keys must not change.

Working the values through by hand, the filter comes out as ".tplt|*.tplt" both before and after. For the format string "Dear {Name.Suffix}!" the present group pattern yields the key Name.Suffix and the present split pattern yields "Dear " and "!"; the composed patterns are character for character the same, so they yield the same. An empty reference "{}" also still matches with an empty key, since the key expression keeps its star. The comment on the extension has to change too, because matching the filter stops being a duty of whoever edits it.

A test should compare the filter, both patterns and the three option keys with their full literal text, not with another concatenation, which would merely repeat the construction. It is also worth pinning that the split pattern contains no capturing group, because Regex.Split would return captured keys among the constant pieces. One format string with two references, run through both patterns, would cover their agreement. The class is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -7,6 +7,24 @@
   /// </summary>
   static class Constants
   {
+    #region Shared parts
+    // Parts that several of the values below have in common, each spelled only here. They are
+    // const, not static readonly, so that they are set whatever the order of the declarations.
+
+    /// <summary>
+    /// Ending of a template file's name, with its dot.
+    /// </summary>
+    private const string TemplateFileSuffix = ".tplt";
+    /// <summary>
+    /// The key inside a field reference: everything up to the closing brace, possibly nothing.
+    /// </summary>
+    private const string FieldKeyPattern = "[^}]*";
+    /// <summary>
+    /// Start of every option key. Options are already saved under it, so it must not change.
+    /// </summary>
+    private const string OptionPrefix = "Printing";
+    #endregion
+
     #region Fields
     /// <summary>
     /// Registry key and value name under which the base path for rich documents is read.
@@ -17,11 +35,11 @@
     public static readonly string TemplatesPathRegistryValue = "Path";
     public static readonly string TemplatesFolder = "Templates";
     /// <summary>
-    /// TemplatesFileFilter must keep matching this extension, or saved templates will not show in
-    /// file dialogs.
+    /// TemplatesFileFilter is built from the same suffix as this extension, so that saved templates
+    /// always show in file dialogs.
     /// </summary>
-    public static readonly string TemplatesExtension = ".tplt";
-    public static readonly string TemplatesFileFilter = ".tplt|*.tplt";
+    public static readonly string TemplatesExtension = TemplateFileSuffix;
+    public static readonly string TemplatesFileFilter = TemplateFileSuffix + "|*" + TemplateFileSuffix;
     public static readonly string TemplateBlankName = "Blank";
     public static readonly string CalculatedFieldsKey = "Source";
     public static readonly string CalculatedFieldsButtonName = "Calculated Fields";
@@ -34,12 +52,13 @@
     /// <summary>
     /// A field reference in a format string, such as {Name.Suffix}; group 1 holds the dotted key.
     /// </summary>
-    public static readonly string FieldRegexPattern = "{([^}]*)}";
+    public static readonly string FieldRegexPattern = "{(" + FieldKeyPattern + ")}";
     /// <summary>
     /// The same field reference without a group, for Regex.Split, which would otherwise put the
-    /// captured keys among the pieces of constant text.
+    /// captured keys among the pieces of constant text. FieldKeyPattern must hold no capturing
+    /// group for the same reason.
     /// </summary>
-    public static readonly string FieldSplitRegexPattern = "{[^}]*}";
+    public static readonly string FieldSplitRegexPattern = "{" + FieldKeyPattern + "}";
     /// <summary>
     /// The three entries of a template file: the document as XML, its content and its thumbnail.
     /// </summary>
@@ -47,11 +66,12 @@
     public static readonly string ContentFileName = "content.xaml";
     public static readonly string ThumbnailFileName = "thumbnail.png";
     /// <summary>
-    /// Keys of the options kept for the user in the host's database.
+    /// Keys of the options kept for the user in the host's database. The finished keys must stay as
+    /// they are, or options saved earlier will no longer be found.
     /// </summary>
-    public static readonly string OptionFieldMarker = "PrintingFieldMarker";
-    public static readonly string OptionMeasurementUnit = "PrintingMeasurementUnit";
-    public static readonly string OptionThemeColor = "PrintingThemeColor";
+    public static readonly string OptionFieldMarker = OptionPrefix + "FieldMarker";
+    public static readonly string OptionMeasurementUnit = OptionPrefix + "MeasurementUnit";
+    public static readonly string OptionThemeColor = OptionPrefix + "ThemeColor";
     /// <summary>
     /// The picture that stands in for a barcode that cannot be drawn.
     /// </summary>
